On the account recovery screen, a user who mistypes the password confirmation gets no sign of it from the view model while typing. The setters only announce the field itself and whether submitting is possible, so the difference surfaces only once the update is submitted. Please expose a read-only, bindable HasPasswordMismatch that is true when the confirmation has text that differs from the password, follows edits to either field, and announces its own changes. An empty confirmation must not count as a mismatch. When submitting is enabled, and the check made on submit, should stay as they are.

The two password setters store the new value, raise a change for CanTryRegister and then raise one for themselves. Nothing in that sequence compares the two values for the benefit of the view. The comment above UpdateCredentialsAsync says as much: the enable check only tests for non-blank fields, and the match test inside that method is the first look at the content. So a view bound to this class can tell that both fields are filled, but not that they disagree, until the user has submitted.

The cause is simply that the disagreement is never represented as state. The view could compare the two strings itself, but that puts a rule about credentials into the presentation layer, where it could drift from the one applied on submit. The view model already holds both values and already announces changes, so I want the answer to live here as HasPasswordMismatch, with a private setter so that nobody outside can push it out of step.

Another option is to fold the comparison into CanTryRegister, so that the command stays disabled until the passwords agree. I decide against that. It changes when the command is available, and a greyed-out button with no explanation is arguably worse than what happens now. It would also probably make the mismatch handling on submit unreachable through the command. A separate flag gives the view something to show and leaves the command state alone.

I could also compute the flag on read and raise a change for it from both setters every time. That works, but it fires on every keystroke even when the answer is the same, which is awkward if the view animates a warning. Storing the last result and raising only when it flips follows the pattern the other properties here use, at the cost of one field. The recomputation sits in one small method called by both setters, because editing the password after the confirmation can break or restore agreement just as well.

Take a password of "harbor-42" and a user who starts the confirmation with "h". Today that assignment raises CanTryRegister and PasswordConfirmation, and neither says that the values differ. With the new lines HasPasswordMismatch goes from false to true and is announced once, then stays true without further events of its own through "harbor-4". When the text reaches "harbor-42" it goes back to false and is announced again. If the password is then changed to "harbor-43", the flag becomes true through the password setter, although the confirmation has not been touched.

An empty or null confirmation is the case that needs care. A user who has typed only the password has not made a mistake yet, so the flag stays false there, and clearing the confirmation also resets it. This is why the flag must not replace the comparison made on submit: for an empty confirmation it says false even though the two values differ. UpdateCredentialsAsync is protected and virtual, so a subclass could reach it without going through the command. If the confirmation is filled in first, the flag is true until the password catches up, which is accurate because the two do differ. The comparison is ordinal, so case and trailing spaces count.

I recompute directly after the field is assigned, before the two existing notifications. A handler reacting to Password or PasswordConfirmation therefore already reads the current flag, and the existing two events keep their order relative to each other. The comment on UpdateCredentialsAsync needs rewording, since the match test there is no longer the first comparison of the content, only the one that matters for submitting. DefaultAccountRecoveryCredentialsUpdateView is registered for this view model, and it needs its own binding before users see any warning; until then the flag is harmless.

Tests should pin down the transitions rather than just the final value: false at the start, false with only a password, true on a differing confirmation, false once they agree, true again when only the password changes, and false when the confirmation is cleared. One test should count the HasPasswordMismatch notifications while several differing characters are typed and expect a single one. Another should confirm that the update command is still enabled when email and both passwords are filled but the passwords differ.

@@ -51,6 +51,11 @@
 
         private string passwordConfirmation;
 
+        /// <summary>
+        /// Last result of comparing the two password fields, kept so that only a flip is announced.
+        /// </summary>
+        private bool hasPasswordMismatch;
+
         private string name;
 
         private string phoneNumber;
@@ -153,6 +158,7 @@
                 }
 
                 this.password = value;
+                this.UpdatePasswordMismatch();
                 this.OnPropertyChanged(nameof(CanTryRegister));
                 this.OnPropertyChanged();
             }
@@ -173,9 +179,42 @@
                 }
 
                 this.passwordConfirmation = value;
+                this.UpdatePasswordMismatch();
                 this.OnPropertyChanged(nameof(CanTryRegister));
                 this.OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// True while the confirmation has text that differs from the password. It is a hint for
+        /// the view only and takes no part in CanTryRegister.
+        /// </summary>
+        public bool HasPasswordMismatch
+        {
+            get
+            {
+                return this.hasPasswordMismatch;
+            }
+
+            private set
+            {
+                if (this.hasPasswordMismatch == value)
+                {
+                    return;
+                }
+
+                this.hasPasswordMismatch = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// An empty confirmation is not reported, since the user has not reached that field yet.
+        /// </summary>
+        private void UpdatePasswordMismatch()
+        {
+            this.HasPasswordMismatch = !string.IsNullOrEmpty(this.PasswordConfirmation)
+                                       && !string.Equals(this.Password, this.PasswordConfirmation, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -357,7 +396,8 @@
 
         /// <summary>
         /// Run through UpdateCredentialsCommand, whose enable check only tests for non-blank
-        /// fields, so the match test below is the first check on the content.
+        /// fields. HasPasswordMismatch is only a hint for the view and ignores an empty
+        /// confirmation, so the match test below is the one that stops differing passwords.
         /// </summary>
         protected virtual async Task UpdateCredentialsAsync()
         {
